SmsTemplateHub only handles SMS templates singly, apart from reading the whole list. A client that wants to fetch, save or delete a selection has to make one hub call per template and piece the replies together itself. Clients should be able to do each of these for a selection in one call, through GetManyAsync, SaveManyAsync and DeleteManyAsync. One failing template must not stop the rest, and the reply must show the outcome for each entry in the order sent. If the batch stops early, outcomes already reached must still come back. Existing methods keep their behaviour.

The hub's header comment sums up the present shape: each method forwards to one static SmsTemplate data call, and the only read that covers more than one template is GetAllAsync, which takes nothing but a token. GetAsync and DeleteAsync each take one id. A screen where someone ticks a few templates therefore has no matching operation. It either loops over the hub or, for reads, fetches everything and filters on its side.

Looping from the client works, but it costs a round trip per template and leaves the client to correlate replies. If the connection drops halfway, the client holds an unknown mixture of finished and unfinished work. For deletes in particular that is awkward, because the user asked for one action and gets several loosely related answers. The need is a batch form of the three operations that take a template or an id.

The useful property already present is that a single call never throws for a data error. In GetAsync the catch block logs the exception, records it with AddReturnedValue and returns the result, and the header promises the same for every method. That makes the single methods good building blocks: each yields a complete outcome whether it succeeds or fails. A batch can call them in turn and keep whatever they return, without a second copy of the data call or its error handling.

So I put the loop in one private generic helper, RunBatchAsync, which takes the entries, the single method to run and the token. GetManyAsync, SaveManyAsync and DeleteManyAsync only pass GetAsync, SaveAsync or DeleteAsync to it. The helper is private because public methods on a hub can be invoked by clients, and this one is plumbing. The public names are distinct rather than overloads, since SignalR does not support overloaded hub methods.

An obvious alternative is to return one ReturnedSaveFuncInfo and merge every entry's result into it. That is shorter, but a client that sends five ids and gets one error back cannot tell which template it belongs to. Templates being saved for the first time probably have no distinguishing id yet, so keying outcomes by id does not suit saves either. A list in the same order as the input serves all three operations: position i in value answers position i in the request.

That choice gives the reply two levels, and the comments have to say so. The outer result reports only that the batch itself broke off; a failure of one template sits in its own entry. A client that checks only the outer result would miss a failed delete. I prefer that to copying entry errors outward, because then an outer error could mean either one bad template or an interrupted batch. The header and the helper's summary both spell out the distinction.

Take ids 3, 7 and 9, where the lookup for 7 throws. Today the client makes three GetAsync calls and receives three separate results, the second holding the exception. With GetManyAsync it makes one call, and value holds three results in the order 3, 7, 9. The first and third carry their templates, the second carries the exception, and the outer result has no error. The exception for 7 is logged once, by GetAsync itself, and the loop carries on because nothing was rethrown.

Cancellation needs separate treatment. If the helper relied solely on the single methods, a cancelled token would probably make every remaining entry fail and be logged in turn. I check the token before each entry instead, so the loop leaves through the helper's own catch. With ids 3, 7 and 9 and a token cancelled just after 3 completes, value holds one outcome and the outer result carries the cancellation. If the token is cancelled while an entry is running, that entry records whatever its method caught, and the next check stops the batch.

For this to be useful, the outcomes must survive the interruption. The list is therefore assigned to value before the first entry runs and filled as the loop goes, rather than assigned at the end. A client whose delete batch stops after the first id can see that exactly one outcome was reached. An empty selection simply returns an empty list with no error. A missing list fails at the foreach, and the same catch records it on the outer result, in keeping with the rule that no exception escapes.

I run entries one after another rather than starting them together. It keeps the order of outcomes trivial, and a large selection does not open many database operations at once on behalf of one client. It also matters when the same template appears twice in a save batch, where the later entry should be applied last. Repeated ids are not collapsed, because that would break the match between positions; a second delete of the same id reports whatever the data layer says. There is no rollback across entries, as each one is its own operation.

Each single method calls SetServer(this) itself, as the header states, so the batch methods do not repeat it. It is consequently called once per entry, which is probably harmless given that it already happens on every hub call, though its implementation in the base hub is worth a quick check. The comment on connectionString speaks of all four operations and no longer fits, so it now says which methods use the string directly. I also note in GetAsync's catch block that batches depend on the exception not being rethrown.

A test should pin down the three-id case with a failure in the middle: three outcomes, in order, with the error only on the second and none outside. A second should cancel after the first entry and expect one outcome plus an outer error. An empty list deserves a case too, and SaveManyAsync and DeleteManyAsync each need one to prove they are wired to the right single method. The existing signatures stay as they are, so clients calling them by name carry on unaffected.

@@ -1,9 +1,10 @@
 /*
- * Exposes reads, saves and deletes of SMS templates as SignalR hub methods. Each method forwards
- * to a static SmsTemplate data call, using the connection string captured at construction. Every
- * method calls SetServer(this) before it touches data. No exception escapes: each one is logged
- * and added to the returned result object, so clients always get a reply and must check it for
- * failure.
+ * Exposes reads, saves and deletes of SMS templates as SignalR hub methods, singly or in batches.
+ * GetAsync, GetAllAsync, SaveAsync and DeleteAsync each forward to a static SmsTemplate data call,
+ * using the connection string captured at construction, and call SetServer(this) before they touch
+ * data. The batch methods run the matching single method once per entry. No exception escapes:
+ * each one is logged and added to the returned result object, so clients always get a reply and
+ * must check it for failure. For a batch that means the outer result and every entry in value.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Payamak.Entities;
@@ -22,14 +23,47 @@
     public class SmsTemplateHub : BaseHub<BaseConnectionInfo>
     {
         /// <summary>
-        /// Set once from the Default entry of the injected options, and used by all four
-        /// operations.
+        /// Set once from the Default entry of the injected options, and used by the four methods
+        /// that call the data layer directly. The batch methods reach it through them.
         /// </summary>
         private readonly string connectionString;
 
         public SmsTemplateHub(ConnectionStringOptions conProvider)
         {
             this.connectionString = conProvider.Default;
+        }
+
+        /// <summary>
+        /// Runs a single-template method once per entry, one after another, and collects the
+        /// outcomes in the order of the entries. A failed entry keeps its error in its own
+        /// outcome; the outer result holds an error only when the batch itself broke off.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfoWithValue<List<TResult>>> RunBatchAsync<TItem, TResult>(
+            List<TItem> entries,
+            Func<TItem, CancellationToken, Task<TResult>> single,
+            CancellationToken token)
+        {
+            var res = new ReturnedSaveFuncInfoWithValue<List<TResult>>();
+            try
+            {
+                // Assigned before the first entry runs, so the outcomes reached so far still get
+                // to the client when the batch stops early.
+                var outcomes = new List<TResult>();
+                res.value = outcomes;
+                foreach (var entry in entries)
+                {
+                    // Checked here so that a cancelled batch stops once, instead of failing
+                    // separately for every remaining entry.
+                    token.ThrowIfCancellationRequested();
+                    outcomes.Add(await single(entry, token).ConfigureAwait(false));
+                }
+            }
+            catch (Exception ex)
+            {
+                PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
+                res.AddReturnedValue(ex);
+            }
+            return res;
         }
 
         public async Task<ReturnedSaveFuncInfoWithValue<BaseSmsTemplate?>> GetAsync(int id, CancellationToken token)
@@ -46,12 +80,21 @@
             {
                 PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
                 // The exception is recorded on the result rather than rethrown, so the hub call
-                // still completes normally.
+                // still completes normally and a batch can go on to its next entry.
                 res.AddReturnedValue(ex);
             }
             return res;
         }
 
+
+        /// <summary>
+        /// Reads the templates with the given ids. The outcome at each position of value belongs
+        /// to the id at the same position.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfoWithValue<List<ReturnedSaveFuncInfoWithValue<BaseSmsTemplate?>>>> GetManyAsync(List<int> ids, CancellationToken token)
+        {
+            return RunBatchAsync(ids, GetAsync, token);
+        }
 
         public async Task<ReturnedSaveFuncInfoWithValue<List<BaseSmsTemplate>>> GetAllAsync(CancellationToken token)
         {
@@ -89,6 +132,15 @@
             return res;
         }
 
+        /// <summary>
+        /// Saves the given templates in order. Each one is saved on its own, so those already
+        /// saved stay saved when a later one fails.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfoWithValue<List<ReturnedSaveFuncInfo>>> SaveManyAsync(List<BaseSmsTemplate> items, CancellationToken token)
+        {
+            return RunBatchAsync(items, SaveAsync, token);
+        }
+
         public async Task<ReturnedSaveFuncInfo> DeleteAsync(int id, CancellationToken token)
         {
             var res = new ReturnedSaveFuncInfo();
@@ -106,6 +158,15 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Deletes the templates with the given ids in order. Each one is deleted on its own, so
+        /// a failure does not bring back those already deleted.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfoWithValue<List<ReturnedSaveFuncInfo>>> DeleteManyAsync(List<int> ids, CancellationToken token)
+        {
+            return RunBatchAsync(ids, DeleteAsync, token);
+        }
     }
 
 }
